When an exception reaches the AccessManager, the report about it carries many machine and process figures. If any one of them cannot be read, for example because access to the process is refused, the whole report is silently lost, including the exception it was meant to deliver. The same happens when the exception's own message or text fails to render.

The report should still be built. Anything unreadable should be marked as unavailable in its place, with the kind of failure named, and everything else kept. Reports where every figure reads normally must keep their present text, and reporting must still never throw to the caller.

The report is assembled in one long run inside a single try block. Assembly, executable, product, operating system and process details are all read straight into the builder, the exception text is appended last, and only then does the trace entry get its values. The first read that throws jumps to the catch at the bottom, which deliberately does nothing. The comment at the top of the block says as much: a failing property or file read drops the whole report.

That is the wrong trade for this code. The figures are context; the exception is the content. Losing a handle count is harmless, but losing the exception because the handle count could not be read defeats the purpose of the method. The performance counter is incremented before the try, so the count goes up while nothing explains why, and the empty catch leaves no trace of the lost report.

The reads at risk are ordinary ones. Process.PriorityClass can throw a Win32Exception when the system refuses the query, and other Process properties can raise InvalidOperationException or Win32Exception. File.GetCreationTime can throw UnauthorizedAccessException, although for a file that does not exist it returns a date in 1601 rather than throwing. These are most likely to fail on a restricted or struggling machine, which is also where an escaped exception matters most.

The exception itself is another source of trouble. Message and ToString are virtual, and the default Exception.ToString reads Message. A custom exception whose Message override dereferences a null field therefore breaks both the detailed block and the one-line summary. An outer exception with a sound message can fail too, because its ToString also renders the inner exception.

The fix has to move the protection down to the single value. I want one small reader that takes a delegate, formats the result inside its own try, and returns a placeholder when anything goes wrong. A second helper writes the usual label, colon, value and newline around it. Formatting has to happen inside the guarded part, because an object can be fetched without trouble and still throw from ToString.

One alternative is to split the method into a few larger try blocks, say one for the application and one for the process. That would save the exception text, but a refused priority would still cost the thread count, handle count and CPU time that follow it. Another is to append the exception first, so that it is already in the builder when something fails. That changes the order of every report, and it does not help by itself, since the trace entry is only created after all the reads. Guarding each value keeps the layout and loses the least.

The placeholder should say more than a blank would. An empty value could be mistaken for a real empty product name, and the double dash already means that there is no entry assembly. I use the word unavailable followed by the failure's type name in parentheses. I leave out the failure's message, since that text is itself a virtual property that might throw, and the type is enough to tell a refused access from a process that has gone.

Take a process whose priority query throws Win32Exception. Under the present lines the builder already holds the process name, the exception escapes to the catch, and no entry is made. Under the new lines that row reads "Process priority: unavailable (Win32Exception)", and the thread count, handle count, CPU time and exception text follow as usual. On a healthy machine with eight processors the row is "Processor count: 8" both before and after, because the value still goes through a plain composite format with the current culture.

For the exception text a bare placeholder is too little, because it would discard the type and the stack trace, which are still readable. When ToString fails, the fallback states that the text is unavailable, then walks the chain of inner exceptions and writes each type's full name and stack trace. InnerException is not virtual, so the walk is safe, while StackTrace is virtual and goes through the same guarded reader. When ToString works, its result is used as it stands.

As a second example, take an exception whose Message throws NullReferenceException, traced with an empty message on an unnamed thread. Today it yields no report at all. With the change the summary reads " - AccessManager exception: unavailable (NullReferenceException) in thread Unknown for AccessManagerRole", and the detailed block ends with the type name and stack trace. The role creates this object with its RoleEntityGuid and calls TraceException with only the exception, so nothing on its side has to change.

Two reads need a little care. The executable row has two values, and the creation time is computed before the first row is written. I read the path and the time separately on that row, so a refused time still leaves the path standing. The Process object is obtained up front and shared by five rows, so a failure there would still sink everything. Making it lazy means that it is obtained within the first guarded read that needs it and then reused, and if it cannot be obtained, only those five rows say so. The entry assembly lookup moves into its own guarded read in the same way and still prints the double dash when there is none.

The outer catch stays. It still covers whatever lies outside the guarded reads, and the promise that reporting never throws depends on it. The exception object also remains attached to the trace entry, so if the logger renders that object itself, a broken ToString could probably still cause trouble there; that has to be checked separately. The two comments describing the all-or-nothing behaviour become false and need rewording.

A test should pin down three things. An exception with a throwing Message must still produce an entry containing its type name and the unavailable marker. An outer exception wrapping such a one must list both types. An ordinary exception must give the same rows in the same order as today, with its ToString text after the separator. The process failures are harder to provoke on demand, so the guarded reader is best exercised there with a delegate that simply throws, probably through reflection since the helper is private.

@@ -4,8 +4,8 @@
  * instances, then, for a non-null exception, gathers thread, assembly, executable, machine and
  * process figures into a text block. That block becomes the trace entry's detailed message, with
  * the exception text last. The role guid given at construction is the only instance state and tags
- * the report header. Any failure while gathering or logging is swallowed, so reporting never
- * throws to the caller.
+ * the report header. A figure that cannot be read is printed as unavailable and the rest of the
+ * report is kept. Any other failure is swallowed, so reporting never throws to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -62,8 +62,8 @@
             // Increment the performance counter
             s_exceptionsEscaped?.Increment();
 
-            // Everything below sits inside the catch-all, so a failing property or file read drops
-            // the whole report rather than throwing.
+            // Each figure is read on its own, so a failing property or file read only marks that
+            // figure as unavailable. The catch-all covers whatever else may fail.
             try
             {
                 // The counter has already been incremented, so calls with a null exception are
@@ -76,45 +76,46 @@
                 if (string.IsNullOrEmpty(thread))
                     thread = "Unknown";
 
-                // GetEntryAssembly can return null; the assembly line then prints "--".
-                Assembly entry = Assembly.GetEntryAssembly();
-                Process process = Process.GetCurrentProcess();
+                // Lazy, so that a failure to get the process only affects the lines that use it.
+                var process = new Lazy<Process>(Process.GetCurrentProcess);
 
                 StringBuilder builder = new StringBuilder();
-                // The executable file's creation time, printed in general ("G") format for the
-                // current culture.
-                DateTime creationTime = File.GetCreationTime(Application.ExecutablePath);
                 builder.AppendFormat("Exception occurred in application {0} ({1})\n", "AccessManagerRole", m_roleEntityGuid.ToString("B"));
                 builder.Append("-------------------------------------------------------------------------------\n");
-                builder.AppendFormat("Assembly: {0}\n", entry != null ? entry.FullName : "--");
-                builder.AppendFormat("Executable: {0} ({1})\n", Application.ExecutablePath, creationTime.ToString("G"));
-                builder.AppendFormat("Product name: {0}\n", Application.ProductName);
-                builder.AppendFormat("Product version: {0}\n", Application.ProductVersion);
-                builder.AppendFormat("Culture: {0}\n", CultureInfo.CurrentCulture.DisplayName);
-                builder.AppendFormat("Operating system: {0}\n", Environment.OSVersion);
-                builder.AppendFormat("CLR version: {0}\n", Environment.Version);
-                builder.AppendFormat("Machine name: {0}\n", Environment.MachineName);
-                builder.AppendFormat("Processor count: {0}\n", Environment.ProcessorCount);
-                builder.AppendFormat("Visual styles: {0}\n", Application.RenderWithVisualStyles);
+                // GetEntryAssembly can return null; the assembly line then prints "--".
+                AppendFigure(builder, "Assembly", () => Assembly.GetEntryAssembly()?.FullName ?? "--");
+                // The executable file's creation time, printed in general ("G") format for the
+                // current culture, is read apart from the path, which stays when the time fails.
+                builder.AppendFormat("Executable: {0} ({1})\n",
+                    ReadFigure(() => Application.ExecutablePath),
+                    ReadFigure(() => File.GetCreationTime(Application.ExecutablePath).ToString("G")));
+                AppendFigure(builder, "Product name", () => Application.ProductName);
+                AppendFigure(builder, "Product version", () => Application.ProductVersion);
+                AppendFigure(builder, "Culture", () => CultureInfo.CurrentCulture.DisplayName);
+                AppendFigure(builder, "Operating system", () => Environment.OSVersion);
+                AppendFigure(builder, "CLR version", () => Environment.Version);
+                AppendFigure(builder, "Machine name", () => Environment.MachineName);
+                AppendFigure(builder, "Processor count", () => Environment.ProcessorCount);
+                AppendFigure(builder, "Visual styles", () => Application.RenderWithVisualStyles);
 
                 // Environment.WorkingSet is the process working set in bytes, shown under the
                 // "Physical memory" label.
-                builder.AppendFormat("Physical memory: {0}\n", Environment.WorkingSet);
-                builder.AppendFormat("Process name: {0}\n", process.ProcessName);
-                builder.AppendFormat("Process priority: {0}\n", process.PriorityClass);
-                builder.AppendFormat("Thread count: {0}\n", process.Threads.Count);
-                builder.AppendFormat("Handle count: {0}\n", process.HandleCount);
-                builder.AppendFormat("CPU time: {0}\n", process.TotalProcessorTime);
+                AppendFigure(builder, "Physical memory", () => Environment.WorkingSet);
+                AppendFigure(builder, "Process name", () => process.Value.ProcessName);
+                AppendFigure(builder, "Process priority", () => process.Value.PriorityClass);
+                AppendFigure(builder, "Thread count", () => process.Value.Threads.Count);
+                AppendFigure(builder, "Handle count", () => process.Value.HandleCount);
+                AppendFigure(builder, "CPU time", () => process.Value.TotalProcessorTime);
                 builder.Append("-------------------------------------------------------------------------------\n");
                 // The exception's ToString, which includes its type, message and stack trace,
                 // comes last after the separator.
-                builder.AppendFormat("Exception:\n{0}", x);
+                builder.AppendFormat("Exception:\n{0}", DescribeException(x));
 
                 // Message holds the one-line summary, DetailedMessage the full block, and the
                 // exception object is attached as well.
                 var traceEntry = new TraceEntry
                 {
-                    Message = message + $" - AccessManager exception: {x.Message} in thread {thread} for {"AccessManagerRole"}",
+                    Message = message + $" - AccessManager exception: {ReadFigure(() => x.Message)} in thread {thread} for {"AccessManagerRole"}",
                     DetailedMessage = builder.ToString(),
                     Exception = x,
                 };
@@ -128,5 +129,49 @@
                 // because of reporting the exception
             }
         }
+
+        /// <summary>
+        /// Appends one "label: value" line to the report.
+        /// </summary>
+        private static void AppendFigure(StringBuilder builder, string label, Func<object> read)
+        {
+            builder.AppendFormat("{0}: {1}\n", label, ReadFigure(read));
+        }
+
+        /// <summary>
+        /// Reads and formats one value, or names the kind of failure when that is not possible.
+        /// </summary>
+        private static string ReadFigure(Func<object> read)
+        {
+            try
+            {
+                // Formatted in here because ToString can fail as well.
+                return string.Format("{0}", read());
+            }
+            catch (Exception failure)
+            {
+                return $"unavailable ({failure.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's ToString. When that fails, returns the type and stack trace of
+        /// the exception and of each inner exception instead.
+        /// </summary>
+        private static string DescribeException(Exception x)
+        {
+            try
+            {
+                return x.ToString();
+            }
+            catch (Exception failure)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Exception text unavailable ({0})\n", failure.GetType().Name);
+                for (Exception current = x; current != null; current = current.InnerException)
+                    text.AppendFormat("{0}\n{1}\n", current.GetType().FullName, ReadFigure(() => current.StackTrace));
+                return text.ToString();
+            }
+        }
     }
 }
